Some edits contradict themselves: an agent setting change can carry a value while asking to inherit, an Intune setting change can carry one while asking for removal, and a device edit can send a field it also lists among the keys to inherit. The first two values are documented as ignored, and nothing in any of the three models tells a caller that a value was overruled, so operators can believe it was saved. Callers should be able to ask each edit which values it overrules, in the existing not-applied form with a reason. What is applied and sent must not change.

The weakness sits in the edit models. WinAgentSettingsValueChange has a Value and an Inherit flag, and its comment says Value is ignored when Inherit is true. IntuneSettingValueChange has the same arrangement with Remove. Both rules are clear to someone reading the class, but an operator who fills in a value and also ticks inherit has no way to learn that the value went nowhere. The information is present in the request and no member offers it to the code that builds the answer.

DeviceSettingsEdit has a looser form of the same problem. Its fields are nullable, with null meaning untouched, and beside them it has an Inherit array of keys to clear back to the parent's value. Nothing relates the two, so one edit can send AdEnabled as true and also list AdEnabled in Inherit. The comments say the caller merges those keys into InheritSetting(), so the inherited value probably wins. I still have to check that in the caller before it starts showing these entries to operators.

The program already has a shape for telling an operator that something was not applied: ProfileSettingNotApplied, a Setting and a Reason. The controller fills a result's NotApplied from a list of refusals, and the agent-settings AI edits add instances of the same class. Reusing it means an overruled value can go in the same list as other refusals. The alternative is the free-text Notes, but the result class calls those non-error notes, and a plain string loses the separate setting name. An input that did not take effect belongs with the lines that could not be applied.

I give all three models a method with the same name, DroppedValues(), returning a sequence of ProfileSettingNotApplied. For the two single-setting changes the sequence holds at most one entry. Returning one object or null would look simpler, but a caller with a batch would then have to filter nulls before putting them in a result. With sequences, a batch flattens directly, and the device edit, which can have several conflicts, fits the same pattern.

These are methods and not properties on purpose. The models travel as serialized data, and a new public getter would probably show up in that data or be expected by a client. A method leaves the fields as they are. It also means nothing is reported until a caller asks, so today's saves behave exactly as before. The visible improvement arrives when the callers add these entries to their results, which is a separate step.

Take an agent change with Key "ScanInterval", Value "30" and Inherit true. Under the present lines the object holds those three facts, and the only mention of the lost 30 is the doc comment. Under the new lines DroppedValues() yields one entry whose Setting is "ScanInterval" and whose Reason says the value was ignored because the same change clears the override. With Inherit false and the same value, it yields nothing, because that value is the one to be used.

For the agent and Intune changes I treat a null or empty Value as no value. A client that resets a setting may well send an empty string simply because its input box is empty, and reporting that as lost input would turn an ordinary reset into a complaint. The cost is that a text key deliberately sent as empty together with Inherit is not reported. That seems the better side to err on, since an empty box beside an inherit flag says very little about intent. A value made only of spaces does count as a value.

The device edit needs the opposite rule. There null already means the field was not sent, so any non-null field counts, including false, zero and an empty string. If AdEnabled is false and Inherit contains "AdEnabled", the present class just holds both. The new method yields one entry for AdEnabled, which is right because false is a deliberate choice. Testing for truthiness there would miss exactly the case of someone switching a feature off while also resetting it.

To find the sent device fields I read the public properties of the class by reflection and leave out Inherit itself. A handwritten list of null checks would be compile-checked, but every later field would need a matching line, and forgetting one would bring back the silence this is meant to end. A settings save is not a hot path, so the cost of reflection does not matter. The match relies on inherit keys being the property names. The device AI edits already identify settings through nameof on these properties, so that is probably the convention here too, but it needs checking against the keys the REST client sends.

Keys are compared without regard to case, because names arriving through REST may be camel-cased while the properties are not. Putting Inherit into a set also handles repeats: "AdEnabled" and "adEnabled" together give one entry, since the loop runs over properties and not over keys. A null Inherit yields nothing, and so does an empty one. A key that matches no property is left alone, because judging unknown keys is a different question from reporting a contradicted value.

The reasons deliberately do not repeat the value. The setting name is enough for the operator to find the field, and copying arbitrary text into a result line makes it long for no gain. For Intune the only name on the change is the numeric SettingId, so Setting holds that number formatted with the invariant culture: a change with SettingId 42, Value "1" and Remove true gives Setting "42". A caller that knows the display name can substitute it. The optional AllowUserControl flag stays out of this, because its comment does not say that Inherit cancels it. The comments on ProfileSettingsEditResult and ProfileSettingNotApplied speak only of things the profile and data model cannot express or apply, so they have to be widened to cover values overruled by the request itself.

Tests should pin each model in both directions. For the agent and Intune changes: flag on with a value gives one entry with the right Setting, flag on with null or empty gives none, and flag off with a value gives none. For the device edit: a false field whose key is inherited is reported, an inherited key with a null field is not, a sent field that is not inherited is not, and differing case or a repeated key still gives a single entry. One more test should serialize each model and confirm that no new member appears, since leaving the data alone is part of the promise.

@@ -10,7 +10,8 @@
 {
     public string Key { get; set; }
     /// <summary>
-    /// Ignored when Inherit is true, since the override is cleared rather than set.
+    /// Ignored when Inherit is true, since the override is cleared rather than set;
+    /// DroppedValues() reports a value that is lost this way.
     /// </summary>
     public string Value { get; set; }
     public bool Inherit { get; set; }
@@ -18,6 +19,22 @@
     /// Null leaves the policy-key flag unsent, distinct from an explicit false.
     /// </summary>
     public bool? AllowUserControl { get; set; }
+
+    /// <summary>
+    /// The Value that Inherit overrules, if one was sent. An empty Value counts as not sent,
+    /// because a plain reset may carry one. A method, so the serialized change keeps its shape.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<ProfileSettingNotApplied> DroppedValues()
+    {
+        if (Inherit && !string.IsNullOrEmpty(Value))
+        {
+            yield return new ProfileSettingNotApplied
+            {
+                Setting = Key,
+                Reason = "The value was ignored because the same change clears the override.",
+            };
+        }
+    }
 };
 
 // One non-secret, operator-editable agent-settings key (a curated subset).
@@ -51,11 +68,28 @@
     /// When true, Value is ignored and the setting's entry is removed.
     /// </summary>
     public bool Remove { get; set; }
+
+    /// <summary>
+    /// The Value that Remove overrules, if a non-empty one was sent. Setting holds the SettingId,
+    /// the only name this change has; a caller that knows the display name can replace it.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<ProfileSettingNotApplied> DroppedValues()
+    {
+        if (Remove && !string.IsNullOrEmpty(Value))
+        {
+            yield return new ProfileSettingNotApplied
+            {
+                Setting = SettingId.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
+                Reason = "The value was ignored because the same change removes the setting.",
+            };
+        }
+    }
 };
 
 // Outcome of the profile-settings sub-editors (the wire scalar ProfileResult):
 // which GP extension settings changed, which the operator asked for but the profile shape /
-// data model cannot express (the "could not be applied" lines), and the non-error notes. Id is
+// data model cannot express or the request itself overrules (the "could not be applied" lines),
+// and the non-error notes. Id is
 // the edited profile id.
 public class ProfileSettingsEditResult
 {
@@ -74,7 +108,8 @@
         new ProfileSettingsEditResult { NotApplied = notApplied == null ? global::System.Array.Empty<ProfileSettingNotApplied>() : global::System.Linq.Enumerable.ToArray(notApplied) };
 };
 
-// A named patch setting the profile + data model cannot apply, with its reason text.
+// A named patch setting the profile + data model cannot apply, or whose value the same request
+// overrules (the DroppedValues() of the edit models), with its reason text.
 public class ProfileSettingNotApplied
 {
     public string Setting { get; set; }
@@ -88,7 +123,8 @@
 {
     /// <summary>
     /// Every field is nullable; null means leave that setting untouched, so only the fields sent
-    /// are applied.
+    /// are applied. A field that is sent while its key is also in Inherit is reported by
+    /// DroppedValues().
     /// </summary>
     public bool? AdEnabled { get; set; }
     public bool? AdLdapsEnabled { get; set; }
@@ -117,4 +153,38 @@
     // Keys to clear back to the parent's value (PUT /api/devices/{id}/inherit); the caller
     // merges them (deduplicated) into InheritSetting().
     public string[] Inherit { get; set; }
+
+    /// <summary>
+    /// The fields sent with a value although Inherit also clears them, each reported once however
+    /// often or in whatever casing its key is listed.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<ProfileSettingNotApplied> DroppedValues()
+    {
+        if (Inherit == null)
+            yield break;
+
+        var inherited = new global::System.Collections.Generic.HashSet<string>(Inherit, global::System.StringComparer.OrdinalIgnoreCase);
+        foreach (var name in SentSettings())
+        {
+            if (inherited.Contains(name))
+            {
+                yield return new ProfileSettingNotApplied
+                {
+                    Setting = name,
+                    Reason = "The value was overruled because the same edit clears the setting back to the parent's value.",
+                };
+            }
+        }
+    }
+
+    // Only null means "not sent": false, 0 and "" are values. Read from the properties, so that a
+    // field added later is covered without a second list to maintain.
+    private global::System.Collections.Generic.IEnumerable<string> SentSettings()
+    {
+        foreach (var property in typeof(DeviceSettingsEdit).GetProperties())
+        {
+            if (property.Name != nameof(Inherit) && property.GetValue(this) != null)
+                yield return property.Name;
+        }
+    }
 };
